The row's setup code in the ability list item is hard to follow. The equipped state is written in three separate spots: the overlay is hidden at the top, the collider is enabled halfway down, and both are then overridden if the card is equipped. It only works because of that order. The selection marker uses a four-line if/else for a plain boolean, and icon and text setup are mixed into the same long method. Please tidy it so each piece of state is set once, in one obvious place, without changing what the row shows or how clicks behave.

Today setItem does several jobs in one run. It hides the improper overlay, stores the card, and builds a PrizeData for the icon from the ability id. It fills the name, explanation and the fixed rarity label "0", then re-enables the collider. After that it conditionally disables the collider and shows the overlay again when in_item.is_equip is true. Finally it sets the select marker through an if/else on card_entity_.is_select.

The awkward part is how the equipped state is written. The overlay and the collider always have to agree: an equipped card is untouchable and covered, and a free card is touchable and uncovered. The code never says that directly. The overlay is reset at the very top, the collider is reset near the bottom, and both are then flipped in a trailing if block. The comment at the top exists only to explain why the reset has to come first. Someone reading or changing the method has to keep all three spots in mind, and it would be easy to add a return or reorder the block and leave a reused row half-equipped. The method also switches between in_item and card_entity_ for the same object, which adds a small doubt for the reader.

I want one small routine that takes a single boolean for the equipped state and sets both the collider and the overlay from it. The collider gets the negation and the overlay gets the value itself. Then setItem calls it once with card_entity_.is_equip. There is no reset and no override, so the order-dependence and its explanatory comment go away. I replace that comment with one near the call saying that each call sets the equipped state and the selection marker outright. That is the real reason a reused row does not keep stale state.

For the select marker, the if/else that calls select_.SetActive(true) or select_.SetActive(false) collapses to passing card_entity_.is_select straight in. The two are identical for both values of the flag.

The icon and text setup move into their own small private methods that take the card. These are the four lines that build the PrizeData with GameDef.PRIZE_TYPE_ABILITY and the ability id, and the three text assignments including the literal "0" for rarity. That leaves setItem as a short list of what a row consists of. Each helper keeps its statements exactly as they are, so the icon receives the same prize type and id and the labels get the same strings.

The click gate needs a decision. onClick sends only while improper_.activeSelf is false. One option is a separate bool field for the equipped state, set alongside the overlay, with onClick reading that field. That would introduce a second copy of the same fact, which is the kind of duplication I am trying to remove. It would also change behaviour for a row clicked before setItem ever runs: the field would default to one value, while today the answer depends on the overlay's state in the prefab. So I keep the overlay as the single stored record. I add a small private query for the equipped state that returns improper_.activeSelf, and onClick asks that query instead of reading the overlay inline. The existing comment in onClick still holds once it is reworded to say that equipped rows send nothing and the overlay records the state. The file header, which says clicks go through only while the overlay is hidden, stays true as written.

Naming follows the file. Private helpers take a leading underscore and camelCase, as _adoidanceAOTCompileError does. Each gets the same one-line summary doc comment style the public methods use. None of this touches public surface: getSelectObject, getCardEntity, isLock, getHeight and setItem, along with the protected onClick, keep their signatures. The serialized fields, including method_name_ with its "_pushAbilityItem" default and height_ of 160, are untouched, so prefabs and the receivers of SendMessage see nothing new. QuestResultPrizeAbility holds one of these rows as prize_unknown_item_, and it goes on working through the same setItem.

Walking through two examples. First, take a card with is_equip false and is_select true, set on a row that last showed an equipped card. Today the overlay is hidden at the top, the collider is set enabled, the if block is skipped, and the marker goes active. A click sends the row because the overlay is inactive. With the new lines, the equipped routine receives false, so the collider is enabled and the overlay is set inactive in one step. The marker receives true, and a click sends because the query returns false. The outcome is the same.

Second, take a card with is_equip true and is_select false. Today the overlay is hidden, then the collider is enabled, then both are flipped: collider disabled, overlay shown. The marker goes inactive, and clicks are swallowed because the overlay is active. With the new lines, the routine receives true, so the collider is disabled and the overlay is shown. The marker receives false, and the query returns true so nothing is sent. Again identical, minus the intermediate flip.

There is one order difference to check. The overlay used to be hidden before the icon was built. Now the equipped state is applied after the icon and texts. The only way that could matter is if icon_.setItem or one of the text assignments threw partway through. Then the old code would leave the overlay hidden, and the new code would leave whatever the overlay showed before. Either way the row would be half-configured, and neither version guards against that. I accept the difference. The null-card case was already a null reference in both versions once the ability is touched.

A test for this should pin down that reusing one row alternately with equipped and unequipped cards always leaves collider.enabled as the opposite of the overlay's activeSelf. It should also check that the select marker tracks is_select in both directions and that onClick sends exactly when the card is not equipped. It is also worth asserting that the rarity label stays "0" and the icon receives the ability prize type with the card's ability id, since those lines only move.

@@ -56,35 +56,48 @@
 		/// <summary> 設定処理 </summary>
 		public override void setItem(SellCardEntity in_item)
 		{
-			// The overlay is hidden first, and the collider re-enabled below, so a row set again
-			// after showing an equipped card does not keep that state.
-			improper_.SetActive(false);
+			card_entity_ = in_item;
 
-			card_entity_ = in_item;
+			_setIcon(card_entity_);
+			_setText(card_entity_);
+
+			// Every call sets the equipped state and the select marker outright, so a row set
+			// again after showing an equipped or selected card does not keep that state.
+			_setEquip(card_entity_.is_equip);
+			select_.SetActive(card_entity_.is_select);
+		}
+
+		/// <summary> アイコン設定 </summary>
+		void _setIcon(SellCardEntity in_card)
+		{
 			PrizeData prize_data = new PrizeData();
 			prize_data.type = GameDef.PRIZE_TYPE_ABILITY;
-			prize_data.id = card_entity_.ability_.ability_id;
+			prize_data.id = in_card.ability_.ability_id;
 			icon_.setItem(prize_data);
+		}
 
-			name_.text	= card_entity_.ability_.name;
-			explanatory_.text	= card_entity_.ability_.text;
+		/// <summary> テキスト設定 </summary>
+		void _setText(SellCardEntity in_card)
+		{
+			name_.text	= in_card.ability_.name;
+			explanatory_.text	= in_card.ability_.text;
 			rarity_.text	= "0";
-			item_collider_.enabled = true;
+		}
 
-			if(in_item.is_equip == true)
-			{
-				item_collider_.enabled = false;
-				improper_.SetActive(true);
-			}
+		/// <summary> 装備状態設定 </summary>
+		void _setEquip(bool in_equip)
+		{
+			// The collider and the overlay always move together: an equipped card cannot be
+			// touched and shows the improper overlay.
+			item_collider_.enabled = !in_equip;
+			improper_.SetActive(in_equip);
+		}
 
-			if(card_entity_.is_select == true)
-			{
-				select_.SetActive(true);
-			}
-			else
-			{
-				select_.SetActive(false);
-			}
+		/// <summary> 装備中か </summary>
+		bool _isEquip()
+		{
+			// The overlay's visibility is the one stored record of the equipped state.
+			return improper_.activeSelf;
 		}
 		
 		/// <summary> 押下処理 </summary>
@@ -92,8 +105,8 @@
 		{
 			if(send_object_ != null)
 			{
-				// The overlay's visibility also gates clicks, so equipped cards send nothing.
-				if(!improper_.activeSelf) send_object_.SendMessage(method_name_, this);
+				// Equipped rows send nothing; the overlay records that state.
+				if(!_isEquip()) send_object_.SendMessage(method_name_, this);
 			}
 			else
 			{
